When the template dialog is closed while its templates are still loading, the busy state it started stays on until the web service answers or the watch times out. The user has already left the dialog, yet the client can go on looking busy on its behalf. Closing the dialog should end its busy state at once, without disturbing a later load's busy state.

On activation the dialog calls AddWatch with a timeout of 20000 ms and starts the request. The only matching RemoveWatch sits at the end of the request callback, so the watch follows the life of the web call and not the life of the dialog. Nothing in the activation code ties the watch to the dialog being closed. BusyWatcher is probably shared with the rest of the client, in which case the leftover watch shows up outside the dialog as a busy indicator for work nobody is waiting for.

Take a response that needs 8 seconds and a user who closes the dialog after 2. Today the watch is held for the remaining 6 seconds, and if no response ever comes it is held until the 20000 ms timeout. With the new code the watch ends at 2 seconds, when the screen is deactivated, and the callback at 8 seconds finds nothing left to end.

The natural hook is OnDeactivate, the counterpart of the OnActivate override that starts the watch. Putting the call in Cancel would be shorter, but it would miss every other way of closing the window. The harder part is balance: AddWatch is called with reset: false, which suggests that watches are counted, so a second RemoveWatch for the same load could take away somebody else's. Both the callback and OnDeactivate therefore go through one helper, EndWatch, which calls RemoveWatch at most once per load.

A plain boolean would cover a single opening but not a reopened instance. Suppose the dialog closes at 2 seconds, is activated again at 3, and the first response arrives at 8 while the second is still pending. A boolean would be true again because of the second load, and the first callback would end the second load's watch. So each activation creates its own token object, the callback captures it, and EndWatch acts only if that token is still the current one. The known caller gets the dialog through IoC.Get, so it probably has a fresh instance each time, but the token costs no more than a flag. I assume that callbacks and deactivation both run on the UI thread, since the callback sets bound properties, so I add no locking.

I leave the handling of a late response alone: it still goes through ErrorHelper.EnsureExecuteOK and still fills Templates on success, so failures are reported as before. When the dialog stays open, the callback still ends the watch after success and failure alike. A test with a fake IBusyWatcher should pin down one RemoveWatch for a normal load, one for a close followed by a late response, and none from deactivating after the load has finished. It should also check that, after a close and a reopen, the first response leaves the second watch in place. The comments that name the callback as the only thing ending the watch need to be corrected too.

@@ -2,7 +2,8 @@
  * Shows a dialog that loads metering templates from the web service and lets the user pick one of
  * the current template type. On activation it starts a busy watch and runs GetAllMeteringTemplates
  * asynchronously. The callback keeps only templates whose TemplateType matches
- * MeteringTemplateType and then ends the busy watch. The caller should set MeteringTemplateType
+ * MeteringTemplateType and then ends the busy watch. Closing the dialog before the callback runs
+ * ends the watch as well. The caller should set MeteringTemplateType
  * before activation, and read IsSuccess and SelectedTemplate after the dialog closes.
  */
 using Caliburn.Micro;
@@ -91,8 +92,10 @@
 			base.OnActivate();
 
             this.BusyMessage = ApplicationStrings.LoadFromTemplate_Busy_Message;
-            // The watch times out after 20000 ms if the callback never calls RemoveWatch.
+            // The watch times out after 20000 ms if neither the callback nor OnDeactivate ends it.
             this.BusyWatcher.AddWatch(reset: false, timeoutMs: 20000);
+            object load = new object();
+            this._watchedLoad = load;
 
             WebServiceResult<List<MeteringTemplates>> results = new WebServiceResult<List<MeteringTemplates>>(s => s.GetAllMeteringTemplates(), e =>
             {
@@ -103,12 +106,34 @@
                     // earlier value, which is null on first activation.
                     this.Templates = new BindableCollection<MeteringTemplates>(e.Result.Where(rec => rec.TemplateType == this.MeteringTemplateType));
                 }
-                // Runs whether or not the call succeeded, so the busy indicator is always cleared
-                // once the callback runs.
-                this.BusyWatcher.RemoveWatch();
+                // Runs whether or not the call succeeded. Does nothing if the dialog was closed
+                // in the meantime, because OnDeactivate has already ended this watch.
+                this.EndWatch(load);
             });
             results.BeginExecute();
 
 		}
+
+		protected override void OnDeactivate(bool close)
+		{
+			// The user no longer waits for the templates, so the busy state must not outlive the dialog.
+			this.EndWatch(this._watchedLoad);
+			base.OnDeactivate(close);
+		}
+
+		// Identifies the load whose busy watch is still open, null if there is none.
+		private object _watchedLoad;
+
+		private void EndWatch(object load)
+		{
+			// A late callback of an earlier activation must not end the watch of the current one.
+			if (load == null || load != this._watchedLoad)
+			{
+				return;
+			}
+
+			this._watchedLoad = null;
+			this.BusyWatcher.RemoveWatch();
+		}
 	}
 }
